When the native side rejects the slide layout or frames setting, the exception shows the output type where the setting's value belongs, so the text describes a call that was never made. Report the value actually sent, so a rejected setting can be diagnosed.

Both option calls hand the native function three arguments: pPrintProvider, strOption and value. When the result is not NativeError.Success, the InvalidOperationException text imitates that call, but its third position is filled from this.OutputType. The output type is not an argument of either call. The text therefore misstates what was sent, and the one fact needed to understand a rejection, the value itself, is absent. The comment above the first throw even describes the output type as intended, so it has to change too.

Suppose the handle prints as 4096 and the native side refuses frames when it is true. At present the parenthesised part holds 4096, the option name and whatever the output type happens to be, and it reads the same if frames is false. With the change, the third item is True or False. For the layout, a value with a defined name shows that name, and a number cast to the enum without a matching name shows the number, which is just the case where a rejection is most likely.

I could swap the third item in each of the two long expressions, but they are copies of each other and share the same mistake. One small private method that builds the exception from the handle, option, value and error keeps both texts in step. It returns the exception instead of throwing it, so the throw stays at the failing call and the stack trace still starts there. Both values are boxed from a non-null enum or bool, so calling ToString on them is safe.

The exception type, the resource prefix, the separators and the trailing error code stay as they are; only the third item differs. Code that parses this text would notice, which seems unlikely but is worth checking. A test should force a rejection of each option, probably through a stubbed or invalid native handle, and assert that the message contains the option name and the value that was set, with frames tried both as true and as false.

@@ -107,9 +107,9 @@
 			error = DordeRo.Pdf.Creators.Interop.SafeNativeMethods.PDFCreatorSetOption(pPrintProvider, strOption, value);
 			if (error != NativeError.Success)
 			{
-				// The message names the handle, the option and the output type so the failing call
+				// The message names the handle, the option and the rejected value so the failing call
 				// can be told apart from the frames option.
-				throw new InvalidOperationException(Properties.Resources.FrameworkError + " PDFCreatorSetOption (" + pPrintProvider.ToString() + " , " + strOption + " , " + this.OutputType.ToString() + ") == " + error.ToString());
+				throw CreateOptionException(pPrintProvider, strOption, value, error);
 			}
 
 			// Sent even when false, so the native provider always receives an explicit frames
@@ -119,8 +119,17 @@
 			error = DordeRo.Pdf.Creators.Interop.SafeNativeMethods.PDFCreatorSetOption(pPrintProvider, strOption, value);
 			if (error != NativeError.Success)
 			{
-				throw new InvalidOperationException(Properties.Resources.FrameworkError + " PDFCreatorSetOption (" + pPrintProvider.ToString() + " , " + strOption + " , " + this.OutputType.ToString() + ") == " + error.ToString());
+				throw CreateOptionException(pPrintProvider, strOption, value, error);
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a rejected option. The message lists the arguments of the
+		/// native call in order, including the value that was sent.
+		/// </summary>
+		private static InvalidOperationException CreateOptionException(IntPtr pPrintProvider, string strOption, object value, NativeError error)
+		{
+			return new InvalidOperationException(Properties.Resources.FrameworkError + " PDFCreatorSetOption (" + pPrintProvider.ToString() + " , " + strOption + " , " + value.ToString() + ") == " + error.ToString());
 		}
 	}
 }
